When no Y chart axis of the chart is bound to the Y dimension's axis, the single mirror cursor view hands no Y chart axis at all to its two cursors, while its base class settles for the first axis. The view and its base can therefore work from different axes, and calling code can neither choose nor detect this. Let whoever creates the view ask for the first Y chart axis in that case, and let them read afterwards whether the cursors have an axis and whether it is a substitute. Existing creation calls must behave as today.

The constructor looks up the Y chart axis once, with FirstOrDefault over chart.YChartAxes and the condition a.Axis == yDimension.Axis. The result goes unchanged into both LightningSingleCartesianCursorViewFloat1Index instances. If nothing matches, both receive null. The comment above the lookup says so openly, and adds that the base class does fall back to the first axis. So this is a known gap between the view and its base: the base settles on an axis and the two cursors have none.

What a cursor view does with a null axis is decided in its own class, and I still have to check that. It probably cannot place itself against a vertical scale the way it would with a real axis. Whatever it does, the creator of the mirror view has no say in the matter and no way of finding out that it happened, because the looked-up axis is a local variable that is gone once the constructor ends.

The shortest remedy would be to fall back always, as the base does. I don't want that as the default. The first axis of a chart may carry a quite different quantity or range, and a cursor drawn against it can look right while being misleading. LightningCursorViewFactory creates this view with four arguments, and that call should keep getting exactly what it gets now. So the fallback becomes an optional last constructor parameter, fallBackToFirstYChartAxis, which is false unless the caller says otherwise. The factory's call compiles as it stands; an assembly built against the old signature would need recompiling, which is normal inside one program.

A settable property would be the other obvious shape, but it fits badly here. The axis is a constructor argument of both sub-views, so a later change of mind would mean building new ones, and the base class probably has events attached to the existing pair by then. Deciding at construction time avoids all of that, and it guarantees that cursor A and cursor B always share the same axis, since one variable still feeds both.

Take a chart with two Y chart axes, the first bound to axis P and the second to axis Q, and a Y dimension whose axis is R. Under the present lines the lookup finds nothing and both sub-views receive null. Under the new lines a four-argument call still passes null to both, with HasYChartAxis false and UsesFallbackYChartAxis false. With the new argument set to true, both sub-views receive the chart axis bound to P, and both properties are true.

If the dimension sits on Q instead, the first lookup succeeds both today and afterwards, and the sub-views receive the second chart axis whatever the argument says. The fallback must never displace a proper match, which is why it runs only when the first lookup returned null. In that case HasYChartAxis is true and UsesFallbackYChartAxis stays false.

The remaining edge is a chart with no Y chart axes at all. Asking for the fallback cannot help there: the second FirstOrDefault returns null as well. I therefore derive UsesFallbackYChartAxis from the result of that second lookup and not from the argument, so it doesn't claim a substitute that does not exist. Two read-only properties are enough to tell the three outcomes apart: own axis, substitute axis, no axis. A caller can use them, for instance, to mark readings taken against a foreign scale. Both are set before the sub-views are created, so they are already right when the constructor reaches its closing RefreshView call.

They describe the moment of construction, though. The lookup runs once today and still runs once, so a chart axis that gets bound to the dimension later is not picked up, and the properties do not change either. Following such changes would be a separate and larger piece of work; I prefer to say plainly in the property comments that the values are fixed at construction. The old remark that there is no fallback here also stops being true, so it has to be reworded, and the description at the top of the file should mention the new choice.

Tests should pin the four-argument call with an unbound dimension first, since that is the promise to existing code: no axis, both properties false. Next come the same chart with the fallback requested, a bound dimension on the second axis with the fallback requested, and a chart without Y chart axes. The bound case matters most after the first, because it would catch a fallback that wins over a real match.

@@ -2,7 +2,9 @@
  * Mirror cursor view that shows both cursors of a SingleMirrorDataCursor as two single Cartesian
  * cursor views sharing the same X dimension, Y dimension and Y chart axis. The base class watches
  * dimension and axis-system changes, and Update refreshes each sub-view. Colors come from the
- * sub-views, so HandleColorChange does nothing.
+ * sub-views, so HandleColorChange does nothing. When no Y chart axis is bound to the axis of the Y
+ * dimension, the sub-views get no Y chart axis, unless the creator asks for the first one of the
+ * chart as a substitute.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,31 @@
     protected override LightningCursorView CursorViewB => _cursorViewB;
     #endregion
 
-    public LightningSingleMirrorCursorView(SingleMirrorDataCursor dataCursor, IValueDimension xDimension, IValueDimension yDimension, CartesianChart chart)
+    /// <summary>
+    /// Creates the views of cursor A and cursor B on the same Y chart axis.
+    /// </summary>
+    /// <param name="dataCursor">The mirror data cursor that supplies both single cursors.</param>
+    /// <param name="xDimension">The X dimension shared by both cursors.</param>
+    /// <param name="yDimension">The Y dimension shared by both cursors.</param>
+    /// <param name="chart">The chart that shows the cursors.</param>
+    /// <param name="fallBackToFirstYChartAxis">
+    /// True to use the first Y chart axis of the chart when none is bound to the axis of
+    /// <paramref name="yDimension"/>. False to leave the cursors without a Y chart axis then.
+    /// </param>
+    public LightningSingleMirrorCursorView(SingleMirrorDataCursor dataCursor, IValueDimension xDimension, IValueDimension yDimension, CartesianChart chart, bool fallBackToFirstYChartAxis = false)
         : base(dataCursor, xDimension, yDimension, chart)
     {
-        // Null when no Y chart axis is bound to yDimension.Axis; unlike the base class, there is
-        // no fallback to the first axis here.
+        // Null when no Y chart axis is bound to yDimension.Axis; unlike the base class, the
+        // fallback to the first axis happens here only on request, as its scale may not fit.
         var yChartAxis = chart.YChartAxes.FirstOrDefault(a => a.Axis == yDimension.Axis);
+        if (yChartAxis == null && fallBackToFirstYChartAxis)
+        {
+            // Still null when the chart has no Y chart axis at all.
+            yChartAxis = chart.YChartAxes.FirstOrDefault();
+            UsesFallbackYChartAxis = yChartAxis != null;
+        }
+        HasYChartAxis = yChartAxis != null;
+
         _cursorViewA = new LightningSingleCartesianCursorViewFloat1Index(dataCursor.SingleDataCursorA, xDimension, yDimension, chart, yDimension.AxisSystemData, yChartAxis);
         _cursorViewB = new LightningSingleCartesianCursorViewFloat1Index(dataCursor.SingleDataCursorB, xDimension, yDimension, chart, yDimension.AxisSystemData, yChartAxis);
 
@@ -41,6 +62,21 @@
         RegisterEvents();
         RefreshView();
     }
+
+    #region Public properties
+
+    /// <summary>
+    /// True if both cursors were given a Y chart axis, be it the one bound to the Y dimension or
+    /// the substitute. Fixed at construction.
+    /// </summary>
+    public bool HasYChartAxis { get; }
+
+    /// <summary>
+    /// True if the cursors use the first Y chart axis of the chart because none was bound to the
+    /// axis of the Y dimension. Fixed at construction.
+    /// </summary>
+    public bool UsesFallbackYChartAxis { get; }
+    #endregion
 
     #region Public methods
 
